The program fixture can only deliver single left clicks, so no test can reach anything that acts on a double click, such as a control that opens a dialog or edits a value when double-clicked. The fixture should be able to double-click a control the way Windows delivers it, both on its own and when the double click opens a dialog that must be answered.

Today `Mouse` builds a point at the centre of the target, half its height in the high word and half its width in the low word. It then sends 0x201 and 0x202 through `Dispatch` without preprocessing. `Click` wraps this, and `ClickAndAnswer` starts a `Click` with `Begin` so that a dialog it opens can be answered. Nothing in the fixture ever sends 0x203, so a control's `DoubleClick` or `MouseDoubleClick` handlers never run.

Windows does not deliver a double click as two clicks. The second press arrives as WM_LBUTTONDBLCLK (0x203) in place of a second WM_LBUTTONDOWN, followed by an ordinary WM_LBUTTONUP. WinForms probably raises `DoubleClick` on that second up, once it has counted the double-click message. The faithful sequence is therefore a full click (0x201, 0x202) followed by 0x203 and another 0x202 at the same point. Calling `OnDoubleClick` through reflection would be shorter, but it would skip the mouse-down and mouse-up handlers and the click counting. The whole fixture is built on sending real messages so that the program reacts as it would to real input, and a reflection shortcut would break that. For the same reason I keep `Dispatch` with preprocessing off, as `Mouse` already does.

Both the single and the double click need the same centre point, so I move the point into a small `Centre` helper that `Mouse` and the new `DoubleClick` both use. `Mouse` sends exactly what it sends today. For a 100 by 40 control, `Centre` gives (20 << 16) | 50 = 1310770, the same lParam the present line computes. A double click on that control sends 0x201 with wParam 1, 0x202 with wParam 0, 0x203 with wParam 1, and then 0x202 with wParam 0, all with lParam 1310770.

Following `Click`, I add a static `DoubleClick(Control)` for use on the program's thread and an instance `DoubleClick(params Control[])` that runs through `Ui`. Inside a lambda, `DoubleClick(Target)` binds to the static form, just as `Click(Target)` already does. `ClickAndAnswer` gets an optional `Double` parameter, defaulting to false, so that a double click that opens a dialog can be started with `Begin` and answered. The existing calls with three arguments (resetting keys with "Yes", and the ones in `ShowControlScreen` and `StartRemote`) still compile and still perform a single click. I update the summary of `ClickAndAnswer` to mention the double click.

There is one edge case to note. If the first click of the pair already opens a modal dialog, the first 0x202 blocks inside that dialog's loop, and the double-click message only arrives after the dialog closes. The double-click option therefore suits controls that act on the double click alone, which is also how a real user would experience such a control. A test should pin down that a double-click handler fires once, and that a plain `Click` on the same control still does not raise it.

@@ -205,9 +205,14 @@
             Ui(() => Array.ForEach(Keys, k => Press(Window, k)));
         }
 
+        private static IntPtr Centre(Control Target)
+        {
+            return (IntPtr)((Target.Height / 2 << 16) | Target.Width / 2);
+        }
+
         internal static void Mouse(Control Target, bool Down = true, bool Up = true)
         {
-            IntPtr lPoint = (IntPtr)((Target.Height / 2 << 16) | Target.Width / 2);
+            IntPtr lPoint = Centre(Target);
             if (Down)
                 Dispatch(Target, 0x201, (IntPtr)1, lPoint, false);
             if (Up)
@@ -222,6 +227,23 @@
         internal void Click(params Control[] Targets)
         {
             Ui(() => Array.ForEach(Targets, c => Mouse(c)));
+        }
+
+        /// <summary>
+        /// A double click as Windows delivers it: down and up, then the double-click message in place of the
+        /// second down, and up again.
+        /// </summary>
+        internal static void DoubleClick(Control Target)
+        {
+            Mouse(Target);
+            IntPtr lPoint = Centre(Target);
+            Dispatch(Target, 0x203, (IntPtr)1, lPoint, false);
+            Dispatch(Target, 0x202, IntPtr.Zero, lPoint, false);
+        }
+
+        internal void DoubleClick(params Control[] Targets)
+        {
+            Ui(() => Array.ForEach(Targets, c => DoubleClick(c)));
         }
 
         // Windows.
@@ -317,11 +339,17 @@
         }
 
         /// <summary>
-        /// Clicks a control, then answers the dialog it opens.
-        /// </summary>
-        internal string ClickAndAnswer(Control Target, string Dialog, string Button)
-        {
-            IAsyncResult ar = Begin(() => Click(Target));
+        /// Clicks a control (or double-clicks it, when asked), then answers the dialog it opens.
+        /// </summary>
+        internal string ClickAndAnswer(Control Target, string Dialog, string Button, bool Double = false)
+        {
+            IAsyncResult ar = Begin(() =>
+            {
+                if (Double)
+                    DoubleClick(Target);
+                else
+                    Click(Target);
+            });
             string strMessage = Answer(Dialog, Button);
             // The click returns once the dialog's own loop has ended.
             End(ar);
